When a grid is filled from beans that use the new UDO mechanism, columns bound to user-defined fields get no data, even though the beans hold values for them. Those columns should show each bean's own values, as they do for the older mechanism, so users don't see blank or misleading cells.

CopyToDataTableUdo2_0 builds each row only from childbean.FieldDictionary.Values, keeping the entries whose names match a table column. The summary above it says outright that there is no UDF pass, unlike the 1_0 path. So a table with a column named U_Color, filled from a bean whose U_Color UDF is "Red", gets no U_Color cell unless the dictionary happens to carry that name. The value sits in UDFItems and never reaches the XML.

I add a second loop after the dictionary loop, still inside the per-item loop, so the pairs land in the same row. I can't simply route UDFs through ExchangeDIDataManager.GetFieldValueDataTable, because it receives dictionary entries and a UDF item is probably a different type. I therefore format the value in place. I take the names from each item instead of from the first one, so a bean is only asked for UDFs it really has. Placeholders for columns that match nothing are a separate matter, and I leave them out.

With the new loop, "Red" yields a U_Color cell containing "Red", and a double of 2.5 yields "2.5" whatever the user's locale. A date of 15 March 2024 yields "20240315", while DateTime.MinValue and DateTime.MaxValue both yield "00000000". If the dictionary already produced a cell for a column, that cell wins, so no row carries the same column twice. A UDF whose value is null is skipped: it gets no cell, exactly as now, and no null text is passed on to PrepareDocument.

The summary has to change too, since formatting is no longer delegated entirely and a UDF pass now exists. A test should pin down a text, a numeric and a date UDF on two beans with different values, both boundary dates, a null UDF, a UDF without a column, and a name present in both sources. Whether date UDFs survive being copied back from the table still has to be checked separately.

@@ -410,9 +410,9 @@
         }
 
         /// <summary>
-        /// Value formatting is delegated entirely to ExchangeDIDataManager.GetFieldValueDataTable.
-        /// Unlike the 1_0 path, there is no UDF pass and no placeholder for unmatched columns; only
-        /// fields whose names match a column are written.
+        /// Formatting of FieldDictionary values is delegated to
+        /// ExchangeDIDataManager.GetFieldValueDataTable; UDFs are formatted here. Unlike the 1_0
+        /// path, there is no placeholder for columns that match neither a field nor a UDF.
         /// </summary>
         private static void CopyToDataTableUdo2_0<T>(DataTable table, IEnumerable<T> itemsToCopy) where T : IUDOChildBean
         {
@@ -433,6 +433,25 @@
                     Tuple<string, string> tuple = new Tuple<string, string>(property.Name, value);
                     properties.Add(tuple);
                 } 
+
+                // UDF columns that the FieldDictionary has not already filled.
+                foreach (var udfName in item.UDFItems.getUDFNames().Where(p => dtColumns.Contains(p) && !properties.Any(l => l.Item1 == p)))
+                {
+                    object udfValue = item.UDFItems.Item(udfName).Value;
+                    // An unset UDF gets no cell.
+                    if (udfValue == null)
+                        continue;
+
+                    string value;
+                    if (udfValue is DateTime)
+                    {
+                        DateTime date = (DateTime)udfValue;
+                        value = (date == DateTime.MinValue || date == DateTime.MaxValue) ? "00000000" : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    }
+                    else
+                        value = (string)Convert.ChangeType(udfValue, typeof(string), CultureInfo.InvariantCulture);
+                    properties.Add(new Tuple<string, string>(udfName, value));
+                }
                 dataColumns.Add(properties);
             }
 
